The Rhewa 82C reader returns only kilograms, so the unit and number the scale itself reported are lost once a reading is done. An application that wants to show or print what the operator sees on the scale, for instance 1500 g, can only show the converted 1.5. When no weight comes back, it also cannot tell an unfamiliar unit from a failed reading. After a reading, callers should be able to obtain the reported unit and value, unconverted. They must never see figures from an earlier reading. The returned weight must stay as it is.

ReadFromPort takes the unit and the number out of the reply into two locals, weightUnit and decimalWeight, and the only thing that leaves the method is the weight in kilograms. The pair that the scale actually sent is gone when the method returns. The information is already parsed and trimmed at that point, so this is a matter of keeping it, with no further exchange with the scale and no second parse.

A caller cannot rebuild the pair from the result. Given 1.5 kilograms, it has no means of knowing whether the scale sent 1.5 with kg or 1500 with g. A pound value is worse, because after conversion the figure no longer looks like the one on the scale. The number of decimal places also matters on a printed slip. A decimal parsed from "12.50" keeps its trailing zero, so holding the parsed value retains that as well.

I add two read-only properties, IndicatedUnit and IndicatedValue, set from inside the class. Changing what ReadFromPort returns is not an option, since it overrides a base member and its decimal? result is what callers work with. An extra constructor argument that picks an output unit would push the conversion problem elsewhere and still hide what the scale said. The program constructs this class with seven arguments, and that construction stays valid because the constructor is not involved. If the caller holds the object through a base type, it needs the concrete type to reach the new properties; that is probably the case and worth checking when the display code is written.

The pair is stored directly after decimal.Parse succeeds and before the switch on the unit. That order is deliberate. The weight starts as null, and a unit with no matching case probably leaves it so. Storing the pair only when a weight exists would discard it exactly where it explains the most: a null weight alongside a filled unit says that the scale answered in a unit this class does not convert. Parsing has to come first, because a number that does not parse throws, and then neither property should hold anything.

Stale values are the main risk. According to the header comment, a short or incomplete reply throws a FormatException that Scale turns into null, so a caller can carry on after a failed reading without noticing an exception. If the old pair survived, it would sit next to a null weight and look current. I therefore clear both properties at the top of ReadFromPort, before anything is written to the port.

That alone leaves one gap. The comment on PrepareSerialPort says that Scale calls it before opening the port, so if opening fails, ReadFromPort is never reached. Clearing there too, ahead of the base call, covers that path. Both methods use one small private helper, so the two properties are always reset together. Clearing twice in a normal reading does no harm, as nothing is stored between the two calls.

Take a reply whose fields 7 and 8 are "g" and "1500". Today the result is 1.5 and nothing else is available. With the change the result is still 1.5, while IndicatedUnit is "g" and IndicatedValue is 1500. With "kg" and "12.50" the weight is 12.50 as before, and the pair reads "kg" and 12.50. A blank unit field gives an empty string and not null, because the reply did arrive and its number was readable; null is reserved for the absence of a usable reply.

A test should pin down those two replies, with the returned weight checked next to the pair. It should also cover a unit that is not converted, where the pair is filled although the weight is null. The last case is a good reading followed by a failing one, once through an unusable reply and once through a call to PrepareSerialPort with no read after it; both properties must be null each time. The request and the length and field checks need no new expectations.

@@ -3,6 +3,9 @@
  * from the eighth and ninth semicolon-separated fields, converting the value to kilograms. A reply
  * under 56 characters, or with fewer than nine fields, throws a FormatException that carries the
  * reply. Scale then turns that into null, as it does for any other failure.
+ *
+ * The unit and value are also kept unconverted in IndicatedUnit and IndicatedValue until the next
+ * reading starts, so that a caller can show what the scale itself reported.
  */
 using System;
 using System.IO.Ports;
@@ -19,16 +22,38 @@
         }
 
         /// <summary>
+        /// Unit of the last reply as the scale sent it, without surrounding blanks, for example "g".
+        /// Null if the last reading gave no usable reply. A unit that cannot be converted is kept as
+        /// well, so a caller that gets no weight can see which unit the scale reported.
+        /// </summary>
+        public string IndicatedUnit { get; private set; }
+
+        /// <summary>
+        /// Value that belongs to IndicatedUnit, before the conversion to kilograms and with the
+        /// decimal places the scale sent. Null whenever IndicatedUnit is null.
+        /// </summary>
+        public decimal? IndicatedValue { get; private set; }
+
+        /// <summary>
         /// Scale calls this before opening the port, so RTS is already set when the port opens.
+        /// The previous indication is dropped here, so it does not outlive a port that fails to open.
         /// </summary>
         public override void PrepareSerialPort(SerialPort sp)
         {
+            ClearIndication();
             base.PrepareSerialPort(sp);
             sp.RtsEnable = true;
         }
 
+        private void ClearIndication()
+        {
+            IndicatedUnit = null;
+            IndicatedValue = null;
+        }
+
         public override decimal? ReadFromPort(SerialPort sp)
         {
+            ClearIndication();
             decimal? weight = null;
             ASCIIEncoding encoding = new ASCIIEncoding();
             byte[] message = encoding.GetBytes("<FP>");
@@ -41,10 +66,14 @@
                 if (weightLine.Length > 8)
                 {
 
-                    // For example, a reply whose fields 7 and 8 are "g" and "1500" yields 1.5.
+                    // For example, a reply whose fields 7 and 8 are "g" and "1500" yields 1.5
+                    // and leaves "g" and 1500 as the indication.
                     string weightUnit = weightLine[7].Trim();
                     string weightLineValueDecimal = weightLine[8].Trim();
                     decimal decimalWeight = decimal.Parse(weightLineValueDecimal, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                    // Set before the conversion, so a unit without a case below is reported too.
+                    IndicatedUnit = weightUnit;
+                    IndicatedValue = decimalWeight;
                     switch (weightUnit)
                     {
                         case "kg":
